The emoji picker always offers its three tabs, the emoji for the text and the two sets of big emoji, whichever input it sits under. Some inputs, such as the one for writing a mail, only take emoji that go into the text. There a player can browse the big emoji and tap one, and nothing useful comes of it. A panel should be able to ask, when it creates the picker, for text emoji only: no tabs to switch between, and no way to reach a big emoji. Pickers created the way they are today must look and behave exactly as before.

The picker has one shape today. Its constructor takes the root object and the fade-in setting, and nothing about the input it serves. OnStart finds the "Tabs" group and subscribes OnSelectTab to it without any condition, and ShowTab builds a list for whatever index it is handed. By the comment on ShowTab, tab 0 holds the emoji for the text and tabs 1 and 2 hold the big ones, so every owner gets all three.

That suits a chat, where a big emoji is sent on its own. It does not suit an input that only builds up text. I know that WriteMailPanel creates this same picker and acts on a pick when the cell's Flag equals EmojiSubPanel.FLAG_NORMAL. A big emoji tapped there is most likely dropped, so two of the three tabs lead the player nowhere. The filter in the owner is sound, but it comes after the tap, and the picker has already made an offer it cannot keep.

The choice belongs to the picker's creation. Whether an input takes big emoji is a fixed property of that input, and ChatPanel, MailPanel and WriteMailPanel each construct their own EmojiSubPanel. A third constructor argument, textOnly, stored in a readonly field, says it once. An argument on Open would also work, but then every opening would have to repeat it, and the tab strip would have to be shown or hidden each time.

I prefer a second constructor to an optional parameter on the existing one. The two-argument form stays as it is and forwards false, so calls such as new EmojiSubPanel(GetChild("EmojiPanel"), true) compile unchanged and get all the tabs. The base call with its 0 moves to the three-argument form with the same values, so the base class receives what it receives now.

Two things have to follow from the option. The first is what the player sees: once the tab group is found, a text-only picker deactivates the group's game object. With a single list there is nothing to switch between, and a strip with one live tab and two dead ones would be worse than none. This happens in OnStart, where the group is looked up, and the owners call OnStart themselves after construction, so the field is already set by then. When there is no "Tabs" child the existing null check covers the hiding too.

The second is which list gets built. Hiding the strip stops taps, but I don't want the rule to rest on that alone, because a toggle group may well announce its initial toggle by itself, and whether this one does still has to be checked. So ShowTab sets the index to 0 for a text-only picker before it reaches the switch. Open and OnSelectTab both end in ShowTab, which makes that the one place where the rule cannot be bypassed. The alternative, not subscribing to the group at all, would protect only one of the two paths and would make the set-up differ between the two kinds of picker.

Take index 1 as an example. Under the present lines ShowTab(1) goes into the switch as 1 and yields the first set of big emoji, whoever owns the picker. Under the new lines a picker created with textOnly true turns that 1 into 0 and lists the text emoji, while one created with false, or with two arguments, still passes 1 through. For index 0, which is what Open uses, both kinds give the same list as now.

The prefab deserves a look. Hiding the group hides everything beneath it, so the close button must not sit inside "Tabs". It is looked up by its own name on the root object, so it is probably a sibling, but that should be confirmed for each layout that uses the option. The strip's space may also stay blank, since I only switch the object off and move nothing. That is acceptable for a first version, and a layout can adjust for it.

The comments need to keep pace. The file's opening summary, the class summary and the note on ShowTab all describe tabs as if every picker had them, so each gets a sentence on the text-only case. WriteMailPanel does not gain anything until it passes the new argument. That is a one-word follow-up in its own file, and its Flag check can stay as a harmless second line of defence.

A test should pin down both sides. With textOnly true, the "Tabs" object is inactive after OnStart, Open fills the scroll with text emoji, and a toggle event carrying index 1 or 2 leaves the list made of text emoji. With the two-argument constructor, the "Tabs" object keeps the active state it had, and indexes 1 and 2 still give the big sets. A root without a "Tabs" child should start cleanly in both forms.

@@ -3,7 +3,8 @@
  * passes cell taps upward unchanged. OnStart hooks up the scroll, the tabs and the close button,
  * then hides the sub-panel. Open shows it and always starts at tab 0. ShowTab rebuilds the
  * EmojiCellData list for the chosen tab. EmojiCell draws its sprite from the named atlas and
- * bubbles EMOJI_CLICK, which the sub-panel sends on as it is.
+ * bubbles EMOJI_CLICK, which the sub-panel sends on as it is. A picker created as text-only hides
+ * its tabs in OnStart, and its ShowTab always builds the list of tab 0.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
     /// "ChatBigEmoji2" the big emoji that are sent on their own (atlases EmojiBigAtlas1 and
     /// EmojiBigAtlas2), each as a comma-separated list of sprite names. Picking one bubbles
     /// EMOJI_CLICK with its EmojiCellData.
+    /// An input that cannot send big emoji creates the picker as text-only: it then offers the
+    /// "ChatEmoji" list alone and has no tabs.
     /// </summary>
     public class EmojiSubPanel : ISubUI
     {
@@ -39,9 +42,28 @@
         private LoopScrollRect mEmojiScroll;
         private CToggleGroup mTabGroup;
         private Button mCloseBtn;
-
-        public EmojiSubPanel(GameObject go, bool enableFadeIn) : base(go, 0, enableFadeIn)
-        {
+        // Fixed for the life of the picker, because it depends on the input the picker belongs to.
+        private readonly bool mTextOnly;
+
+        /// <summary>
+        /// A picker with all its tabs: the emoji for the text and both sets of big emoji.
+        /// </summary>
+        public EmojiSubPanel(GameObject go, bool enableFadeIn) : this(go, enableFadeIn, false)
+        {
+        }
+
+        /// <summary>
+        /// A picker that can be limited to the emoji for the text.
+        /// </summary>
+        /// <param name="go">The root object of the picker.</param>
+        /// <param name="enableFadeIn">Whether the picker fades in when it opens.</param>
+        /// <param name="textOnly">
+        /// True for an input that only takes emoji in its text: the tabs are hidden and no big
+        /// emoji can be picked. False gives the picker all its tabs.
+        /// </param>
+        public EmojiSubPanel(GameObject go, bool enableFadeIn, bool textOnly) : base(go, 0, enableFadeIn)
+        {
+            mTextOnly = textOnly;
         }
 
         public override void OnStart()
@@ -63,6 +85,11 @@
             if (mTabGroup != null)
             {
                 mTabGroup.OnNotifyToggleOnEvent.AddListener(OnSelectTab);
+                // A text-only picker has a single list, so there is nothing to switch between.
+                if (mTextOnly)
+                {
+                    mTabGroup.gameObject.SetActive(false);
+                }
             }
             mCloseBtn = API.UITools.GetChild<Button>("CloseBtn", mGo);
             if (mCloseBtn != null)
@@ -81,13 +108,20 @@
         }
 
         /// <summary>
-        /// Tab 0 holds the emoji for the text, tabs 1 and 2 the two sets of big emoji.
+        /// Tab 0 holds the emoji for the text, tabs 1 and 2 the two sets of big emoji. A text-only
+        /// picker shows tab 0 whatever index it is given.
         /// </summary>
         private void ShowTab(int tab)
         {
             if (mEmojiScroll == null)
             {
                 return;
+            }
+            // Open and the toggles both come through here, so this also covers a toggle that
+            // reports itself while the tabs are hidden.
+            if (mTextOnly)
+            {
+                tab = 0;
             }
             List<EmojiCellData> list = new List<EmojiCellData>();
             // Any index other than 1 or 2, including 0, falls through to the emoji used in text.
